The defensive try calculation always returns returns that ended without a score mixed in with actual defensive conversions. A caller interested only in conversions has to know the result values and filter them itself. Let callers ask for scoring records only, while existing calls keep getting everything.

Calculate takes a play, its actions and the field rules, and hands back every record it collected. A return that is still open when the actions run out goes into the same list with a Blocked result, and the list is returned whole. That suits a full stat sheet, but a consumer that only wants defensive conversions, say for a scoring summary, has no way to ask for them and must repeat the comparison against PatResult.Good on its own side.

I want this as an optional trailing argument, scoresOnly, defaulting to false. The play statistics calculator calls Calculate with three arguments and assigns the result to PatDefense; that call still compiles and still gets the full set. A second public method would need the same walk over the actions or a wrapper around it, which is more surface than one boolean deserves. I also prefer to select at the very end instead of teaching AddAndReset to skip records: that helper only stores and clears, and a record's result is final by the time the last call to it has run.

Take a try whose only record is a defensive return left open at the end. Today the result is an array with one Blocked entry; with scoresOnly set it becomes an empty array. If the list holds a Blocked record followed by a Good one, the default gives both in that order and the option gives just the Good one. Where drops entries without reordering, so several records keep their sequence.

The one subtle point is null against empty. A play that is not a try returns null before any record exists, and the option leaves that alone, so null still means "not a try" while an empty array means "nothing to report". I spell that out in the method's documentation. Tests should pin down the default output, the filtered output for both examples, and null for a non-try play with the option on. The comment about the open return also needs rewording, since such a record is no longer always part of the result.

@@ -17,7 +17,15 @@
 {
     public class PatDefenseStatisticsCalculator
     {
-        public PatDefenseStatistics[] Calculate(Play play, GameAction[] playActions, FieldRules fieldRules)
+        /// <summary>
+        /// Collects the defensive records of a try in the order they were closed.
+        /// </summary>
+        /// <param name="scoresOnly">
+        /// When true, only records with a Good result are returned. A try without a defensive score
+        /// then gives an empty array; a play that is not a try still gives null.
+        /// </param>
+        public PatDefenseStatistics[] Calculate(Play play, GameAction[] playActions, FieldRules fieldRules,
+            bool scoresOnly = false)
         {
             // Non-try plays return null, not an empty array.
             if (play.PlayType != Domain.Shared.PlayType.Try)
@@ -122,8 +130,15 @@
                 }
             }
 
-            // A return still open when the actions run out is kept with its Blocked result.
+            // A return still open when the actions run out is recorded with its Blocked result.
             AddAndReset(ref pat, statistics);
+
+            if (scoresOnly)
+            {
+                // Every result is final here, so returns that did not score can be left out.
+                return statistics.Where(s => s.PatResult == PatResult.Good).ToArray();
+            }
+
             return statistics.ToArray();
         }
 
